The compact sidebar pages do not respect the panels' own layout and page tags closely enough. A tagged control inside a grid or dock panel loses its position and lands in the default cell or edge. A page tag on the only content of an expander or border is ignored, so that content shows on every page. A card or expander whose whole content belongs to other pages still appears as an empty shell. Controls should keep their place, nested tags should count wherever they stand, and emptied containers should disappear. A page with none of its own cards left should count as not offered, as for modules without that page today.

The router takes a module's complete panel and regroups its cards for one sidebar page. Each card goes into a `Border` whose visibility depends on the card's tag, and before that `FilterNested` walks into the card and does the same for tagged children. Wrapping instead of setting the child's own visibility is sound, because a module probably toggles some of its controls itself and the two decisions must not overwrite each other. I want to keep that idea and repair what the wrapping gets wrong.

The first fault is position. `FilterNested` accepts any `Panel`, so grids and dock panels pass through it as well as stack panels. The row, column and dock side are attached properties stored on the child, but the parent reads them from its direct children. Once a plain `Border` sits in between, the parent sees the defaults, and the values on the inner control no longer have any effect.

Take a control tagged "Coaching" in row 2, column 1 of a grid, with the page "Coaching" requested. Today the new `Border` carries only a child and a visibility, so the grid puts it in row 0, column 0, possibly on top of a label. With the change, the wrapper takes row 2 and column 1 from the control and stays where the module put it. A button docked to the right behaves alike: today it falls back to the default left edge, and afterwards it keeps the right one.

The second fault is where tags are read. The nested check happens only in the loop over a panel's children. For an `Expander` or a `Border`, the code goes straight into the content and never looks at the content's own tag. A stack panel tagged "Settings" that is the sole child of a border therefore stays visible on the "Coaching" page, while the same stack panel among siblings in another panel would be hidden. Nothing in the tagging scheme suggests that this difference is intended.

The third fault is what remains after filtering. `FilterNested` returns nothing, so no level learns that everything below it has been collapsed. Consider a card tagged "Settings;Coaching" made of a border around a stack panel whose only child is tagged "Settings". On "Coaching" the child is collapsed, yet the card's wrapper is visible because the card's tag matches, and the user gets a frame with nothing in it. With the change, the stack panel reports that nothing is left, the border passes that on, and the card is collapsed.

All three faults meet at the same step, which is placing one child back into its parent, so I put that step in one helper, `RouteChild`, used by panels, expanders and borders. It filters the child's inside first, then weighs the child's own tag, and hands back either the child or a wrapper plus whether anything is shown. `FilterNested` becomes a `bool` that carries the answer upwards. Patching each branch separately would repeat the tag test three times, and today the test stands in the panel branch alone, which is how expander and border content comes to be skipped.

For the positions I considered removing the wrapper and collapsing the child directly. That would keep the attached properties for free, but it would let a module's later visibility change bring a control back on the wrong page. Copying the properties is the safer route. I use a fixed list covering grid, dock panel, canvas and z-index instead of enumerating every local value on the child, because the latter would also pick up margins, names and bindings that must not be applied twice. The copy is a snapshot, so a module that moves a control to another row afterwards would not move the wrapper; I think that is rare, and today the wrapper ignores the row altogether.

The meaning of "nothing left" needs care. A panel that has no children to begin with must count as shown, since its module may fill it later with rows or results. An untagged heading next to hidden controls also counts as shown, because the router cannot know that the heading describes only those controls. A control that the module itself has collapsed still counts too, as the module may reveal it at any moment. Only a container that had children, all of which were filtered away, reports false.

Reparenting has one trap. An element can have only one parent, and assigning a `Border.Child` that still belongs to another element throws. The panel branch already clears its children before wrapping them, so it is safe. The expander and border branches have to set their content to null before handing it to `RouteChild`, even when the same object goes straight back. Untagged content that still has something to show returns unwrapped, so ordinary cards keep their structure.

At the top level there is a consequence for the result of `Create`. The method already returns null when no card other than those tagged "All" is meant for the page. If every such card turns out empty after filtering, the page is in the same situation, only discovered later, and returning a frame holding nothing or merely the shared cards would contradict the earlier rule. So I return null there too. The settings control already calls `Create` for an area and can get null from it today, so it probably copes, but I would confirm that it checks the result.

The tag test itself is written out several times as a split followed by a lookup, in slightly different forms. I fold it into `ListsPage`, which treats a missing tag as matching nothing, and I name the four known page names once. The rules stay the same: "All" on a card means every page, and a nested tag that names none of the four pages is treated as untagged.

A test should run on an STA thread and build small panels by hand. It should pin the grid and dock positions of a wrapped child, a tagged sole child of a border and of an expander on both a matching and a foreign page, and the collapse of a card through two levels. It should also check that an initially empty panel stays visible, that a heading keeps its card open, and that `Create` yields null when the only card for a page ends up empty.

@@ -10,6 +10,16 @@
     /// The normal panel still contains every setting; SimHub's page list controls which are visible.</summary>
     internal static class CompactPanelRouter
     {
+        private static readonly string[] Pages = { "Settings", "Coaching", "Stats", "System" };
+
+        /// <summary>Place in the parent panel; a wrapper takes it over from the child it wraps.</summary>
+        private static readonly DependencyProperty[] LayoutProperties =
+        {
+            Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+            DockPanel.DockProperty, Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty,
+            Canvas.BottomProperty, Panel.ZIndexProperty
+        };
+
         public static UserControl Create(PluginModule module, PluginContext ctx, string page)
         {
             // Build the complete normal panel first: this lets every module apply its small helper
@@ -33,69 +43,95 @@
             bool hasCompactRoute = originals.Any(child =>
             {
                 var tag = ((FrameworkElement)child).Tag as string;
-                return tag != null && tag != "All" && tag.Split(';').Contains(page);
+                return tag != "All" && ListsPage(tag, page);
             });
             if (!hasCompactRoute)
             {
                 return null;
             }
             host.Children.Clear();
+            bool pageCardLeft = false;
             foreach (UIElement original in originals)
             {
                 var element = (FrameworkElement)original;
                 var tag = element.Tag as string;
-                bool routed = tag == "All" || (tag != null && tag.Split(';').Contains(page));
-                FilterNested(element, page);
-                host.Children.Add(new Border
-                {
-                    Child = element,
-                    Visibility = routed ? Visibility.Visible : Visibility.Collapsed
-                });
+                bool routed = tag == "All" || ListsPage(tag, page);
+                bool shown = FilterNested(element, page) && routed;
+                if (shown && tag != "All") pageCardLeft = true;
+                host.Children.Add(Wrap(element, shown));
             }
+            if (!pageCardLeft) return null; // "All" cards alone do not make a page
             outer.Padding = new Thickness(12);
             outer.Margin = new Thickness(0, 0, 0, 8);
             return full;
         }
 
         /// <summary>Wraps nested children tagged with a page name so that only those of the requested
-        /// page stay visible.</summary>
-        private static void FilterNested(FrameworkElement element, string page)
+        /// page stay visible. Returns false when there were nested children and none is left to show.</summary>
+        private static bool FilterNested(FrameworkElement element, string page)
         {
             var panel = element as Panel;
             if (panel != null)
             {
                 var children = panel.Children.Cast<FrameworkElement>().ToArray();
+                bool anyShown = children.Length == 0; // its module may fill an empty panel later
                 panel.Children.Clear();
                 foreach (FrameworkElement child in children)
                 {
-                    FilterNested(child, page);
-                    string tag = child.Tag as string;
-                    bool known = tag != null && new[] { "Settings", "Coaching", "Stats", "System" }.Any(p => tag.Split(';').Contains(p));
-                    if (known)
-                    {
-                        // Keep the tag for the next nesting level, but wrap it so the sidebar can hide it.
-                        panel.Children.Add(new Border { Child = child, Visibility = tag.Split(';').Contains(page) ? Visibility.Visible : Visibility.Collapsed });
-                    }
-                    else
-                    {
-                        panel.Children.Add(child);
-                    }
+                    bool shown;
+                    panel.Children.Add(RouteChild(child, page, out shown));
+                    anyShown |= shown;
                 }
-                return;
+                return anyShown;
             }
 
             var expander = element as Expander;
             if (expander != null && expander.Content is FrameworkElement)
             {
-                FilterNested((FrameworkElement)expander.Content, page);
-                return;
+                var content = (FrameworkElement)expander.Content;
+                expander.Content = null; // an element can have only one parent
+                bool shown;
+                expander.Content = RouteChild(content, page, out shown);
+                return shown;
             }
 
             var border = element as Border;
             if (border != null && border.Child is FrameworkElement)
             {
-                FilterNested((FrameworkElement)border.Child, page);
+                var child = (FrameworkElement)border.Child;
+                border.Child = null; // as above
+                bool shown;
+                border.Child = RouteChild(child, page, out shown);
+                return shown;
             }
+            return true;
+        }
+
+        /// <summary>Filters a detached child and returns what its parent should hold instead: the child
+        /// itself, or a wrapper when it is tagged with a page or has nothing left to show.</summary>
+        private static FrameworkElement RouteChild(FrameworkElement child, string page, out bool shown)
+        {
+            bool filled = FilterNested(child, page);
+            string tag = child.Tag as string;
+            bool known = Pages.Any(p => ListsPage(tag, p));
+            shown = filled && (!known || ListsPage(tag, page));
+            return known || !shown ? Wrap(child, shown) : child;
+        }
+
+        /// <summary>Shows or hides the child without touching its own visibility, which its module may set.</summary>
+        private static Border Wrap(FrameworkElement child, bool shown)
+        {
+            var wrapper = new Border { Child = child, Visibility = shown ? Visibility.Visible : Visibility.Collapsed };
+            foreach (DependencyProperty property in LayoutProperties)
+            {
+                wrapper.SetValue(property, child.GetValue(property));
+            }
+            return wrapper;
+        }
+
+        private static bool ListsPage(string tag, string page)
+        {
+            return tag != null && tag.Split(';').Contains(page);
         }
 
         private static string DefaultPage(PluginModule module)
